When the back-office service answers with a status that is not a success, ApiClient throws a plain HttpRequestException, and the status number and the server's error text exist only inside its message. Code that wants to treat a 404 differently from a 500, or show the server's own text, has to cut that message apart. Let callers read the status and the response body of a refused request directly from the exception they catch. Existing handlers for HttpRequestException must keep working, and the message text must stay exactly as it is today.

The information a caller needs is already in hand when a request is refused. At that point the client holds the response and has read its body into content. It then folds the numeric status, the method, the request URI and the body into one interpolated string and throws a plain HttpRequestException with it. Everything that was structured becomes text, and the class summary promises no more than that a failed request throws.

Recovering the parts from that text is possible but fragile. The status is the leading number, which is easy enough, but the body comes after a colon and a space, and the URI in front of it has a colon of its own after the scheme. A caller that splits at the first colon gets the wrong piece, and any later rewording of the message breaks such code silently. The same catch also receives the HttpRequestException that HttpClient raises when no connection can be made, whose message has no status in it at all.

I want a dedicated exception type that derives from HttpRequestException and carries two read-only values, the status and the body. Deriving from the present type is what keeps this compatible: a catch clause for HttpRequestException still catches it, and one for the new type can be placed before it. The type also separates the two situations by itself, since only an answer from the service produces it, while a connection failure or a timeout keeps raising whatever HttpClient raises now.

The other route would be to remember the last status on the client. That fits badly here. BaseWebService creates a new ApiClient inside the very expression that awaits GetAsyncV3, so nobody holds the client afterwards to ask it anything. Even with a client that lives longer, two requests in flight at once would overwrite each other's value. Putting the values in the exception's Data dictionary would avoid both problems, but callers would then depend on string keys and casts, with nothing for the compiler to check.

Take a GET answered with 404 and the body "no existe". Today the caller gets an HttpRequestException whose message starts with "404 GET", continues with the URI and ends in ": no existe". Afterwards the message is the same, character for character, and the exception also gives HttpStatusCode.NotFound and the string "no existe". With a 500 and an empty body, the message ends in a colon and a space, as it does now, and the body value is an empty string.

For the status I use HttpStatusCode, since that is what the response already provides. A number without a name in the enum, which 422 is on some framework versions, still survives and casts back to 422. I avoid calling the property StatusCode because newer versions of .NET define a property of that name on HttpRequestException itself, and a second one would hide it. A name that speaks of the response sidesteps that on whichever target the project builds for. HttpStatusCode lives in System.Net, so that namespace has to be imported.

One difference is noticeable from outside: the runtime type. A log that prints the whole exception will show the new type name, and code that compares GetType() with HttpRequestException exactly would no longer match. I accept that, because ordinary catch clauses are unaffected, but it is worth checking whether any test asserts the exact type. The class summary should name the new type, so that someone deriving from the client knows what to catch.

A test should use a small local listener that answers 404 with a known body, then pin the status, the body and the full message, and confirm that a catch for HttpRequestException still receives it. An empty body on a 500 deserves its own case. A last one should call a port where nothing listens and assert that the result is not the new type, because that distinction is half of its value.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,7 +20,9 @@
     /// <summary>
     /// HTTP client of the back-office service. "V3" calls return the payload as bare JSON, "V2"
     /// calls the <see cref="IResponse{T}"/> wrapper. A token that is not empty travels as
-    /// "Authorization: Bearer". A failed request throws.
+    /// "Authorization: Bearer". A failed request throws: an <see cref="ApiResponseException"/> if
+    /// the service answered with a status that is not a success, otherwise whatever HttpClient
+    /// raises.
     /// </summary>
     public class ApiClient
     {
@@ -87,14 +90,17 @@
                 // context.
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The body is read before the status is checked, so the exception message can
-                    // carry the server's error text.
+                    // The body is read before the status is checked, so the exception can carry the
+                    // server's error text, both in its message and as a separate value.
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
                         // The message holds the numeric status, such as 404, then the method, the
                         // full URI with its query and the response body.
-                        throw new HttpRequestException($"{(int)response.StatusCode} {method} {request.RequestUri}: {content}");
+                        throw new ApiResponseException(
+                            $"{(int)response.StatusCode} {method} {request.RequestUri}: {content}",
+                            response.StatusCode,
+                            content);
                     }
                     return content;
                 }
@@ -128,4 +134,30 @@
             return string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
         }
     }
+
+    /// <summary>
+    /// The service answered a request of <see cref="ApiClient"/> with a status that is not a
+    /// success. A request that gets no answer, because of a timeout or a failed connection, does
+    /// not raise this type.
+    /// </summary>
+    public class ApiResponseException : HttpRequestException
+    {
+        /// <summary>
+        /// Status of the answer. It can be a number that HttpStatusCode has no name for; a cast to
+        /// int gives that number.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// Body of the answer exactly as it was read, not deserialized; empty if there was none.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        public ApiResponseException(string message, HttpStatusCode responseStatus, string responseBody)
+            : base(message)
+        {
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+    }
 }
